When a run starts, the progress window does not show that run yet. A window reused from an earlier run still carries the old count, item text and elapsed time beside an emptied bar, and nothing gives the window a chance to draw before the loop continues. If the first item is slow, the user may look at stale or blank content for a long while. Starting a run should draw the window at once at item 0 of the current count with zero elapsed time. Clicks and keys should still be handled only when items are reported, as today.

Start prepares the window only in part. It clears the stop flags, puts ProgressStateMin and ProgressStateAktual at 0, sets ProgressStateMax to the current count, stores the start time and calls Show. It never touches LabelState or LabelTime. The window is created only when dlg is null, so on a reused window those two labels still hold whatever the last shown update of the previous run put there. The bar then says "nothing done" while the text beside it says something else.

The second half of the problem is drawing. The work runs on the UI thread, and WPF renders through that thread's dispatcher. Show makes the window visible, but its content is drawn only once the dispatcher gets to its queued rendering. The only place that lets it do so is the empty Invoke at the end of ItemActual, and that is reached only when at least 100 ms have passed since timeShown, which Start sets to the current time. Until such a call arrives, the window is probably blank, or shows its old picture.

Take a window whose previous run ended with "20 z 20   copy" in the label. The caller now sets the count to 5 and calls Start, and the first item takes eight seconds. Under the present lines the bar is reset to 0 of 5, but LabelState remains "20 z 20   copy" and LabelTime remains the old duration for those eight seconds. With the change, Start sets "0 z 5" and a zero time before Show, and the window is drawn before Start returns.

The second example needs no reuse. The count is 20, ItemActual(1) comes 40 ms after Start, and item 2 then takes three seconds. The call at 40 ms returns early, because 40 is below 100, so neither text nor drawing happens until the next call. After the change the user sees "0 z 20" during that time. Item 1 is still skipped, which is what the 100 ms rule says, but the window is no longer an empty frame.

The simplest alternative is to blank the two labels in Start. That removes the stale text but leaves the drawing problem, and a blank label tells the user less than "0 z 5". Another is to set timeShown far in the past so that the first ItemActual always gets through. That helps only when the first report comes early; a loop that reports after finishing its first slow item would still leave the window undrawn for all of it. The state has to be shown by Start itself.

Start should produce the same texts as ItemActual, so I do not want a second copy of the label format. The part of ItemActual that sets the bar, the count text and the time becomes a private ShowState, and both methods call it. For item 0 with a null text it gives "0 z 5" when the count is 5 and plain "0" when the count is unknown. Callers in the program do call Items(0) directly before Start, so the plain form is the one they get. Because timeStart and timeShown are set to one and the same value just before, the elapsed time passed to TimeToStringHourMinSec is exactly zero.

Drawing needs care about what else is let in. Calling the existing Background wait from Start would also handle queued input, so a second click on the button that launched the work could run its handler inside Start, before the caller has entered its loop. Callers do not expect that from Start today. DispatcherPriority.Loaded sits below Render but above Input, so waiting on an empty call at that priority lets layout and rendering go first and leaves mouse and keyboard input queued. ItemActual keeps waiting at Background, which is below both.

So the wait becomes a small helper with the priority as its parameter, and each caller states why it picks its level. Work posted at Loaded or above, such as ordinary BeginInvoke calls at Normal, can now run during Start. That is a real difference, but the same work already runs inside ItemActual, so it is a narrower opening than the one the loop has anyway.

A Stop click made right after the window appears is not lost. It stays in the queue and is handled at the first ItemActual that passes the 100 ms check, after which StopSignal reports it. If something closes the window during the wait in Start, the wait is the last statement there, so nothing touches dlg afterwards.

Two effects are visible to callers. Start takes as long as one layout and drawing of the window, which matters little for a long loop, and a very short run may now flash a drawn window where it would have flashed an empty one. Also, if the count is set only after Start, the text reads "0" or carries the earlier count until the next shown update. The documented order is count first, then Start, so I leave that alone.

A test should use one instance for two runs on an STA thread: report an item with a text more than 100 ms after the first Start, hide, set a different count, start again, and check that LabelState is "0 z " plus the new count and LabelTime is the zero time, without any ItemActual call. A second check should post an action at Input priority before Start and find that it has not run when Start returns, but has run after an ItemActual that passes the limit. The first pins the stale text, the second the choice of priority.

@@ -1,7 +1,8 @@
 /*
  * Reports the progress of a long loop that runs on the UI thread in a non-modal progress window.
  * The caller sets the count, calls Start, calls ItemActual per item while checking StopSignal, and
- * calls Hide at the end. Later Starts reuse the window until the user closes it.
+ * calls Hide at the end. Later Starts reuse the window until the user closes it; each Start draws it
+ * afresh at item 0, so nothing of the previous run is left in it.
  */
 using System;
 using System.Windows.Threading;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Shows a DlgProgressActivity for work that runs on the UI thread: ItemActual updates it and lets
     /// the window take input (at most every 100 ms), so its Stop button is seen. Closing the window
-    /// also stops.
+    /// also stops. Start already draws the window, but leaves the input waiting for ItemActual.
     /// </summary>
     public class UseProgressActivity : IUseProgressActivity
     {
@@ -49,6 +50,10 @@
             if (dlg != null) dlg.ProgressStateMax = items;
         }
 
+        /// <summary>
+        /// Begins a run: shows the window at item 0 of the current count with zero elapsed time, and
+        /// returns once it is drawn. Set the count with Items before.
+        /// </summary>
         public void Start()
         {
             if (dlg == null)
@@ -62,7 +67,14 @@
             dlg.ProgressStateMin = dlg.ProgressStateAktual = 0;
             dlg.ProgressStateMax = items;
             timeStart = timeShown = DateTime.Now;
+            // A reused window still holds the texts of the previous run, so they are set before it
+            // is shown again.
+            ShowState(0, null);
             dlg.Show();
+            // The first shown ItemActual can be far away when the first item is slow, so the window
+            // is drawn now. Loaded is below rendering but above input: the window gets painted,
+            // while clicks and keys wait for ItemActual and no other handler starts in here.
+            HandleQueued(DispatcherPriority.Loaded);
         }
 
         public void ItemActual(uint item)
@@ -77,6 +89,18 @@
             // never shown.
             if (dlg == null || (DateTime.Now - timeShown).TotalMilliseconds < 100) return;
             timeShown = DateTime.Now;
+            ShowState(item, text);
+            // Background is below both rendering and input. The window can repaint, and a Stop
+            // click or a close reaches StopSignal.
+            HandleQueued(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Sets the bar, the count text and the elapsed time (from timeStart to timeShown) in the
+        /// window. It does not wait until they are drawn.
+        /// </summary>
+        void ShowState(uint item, string text)
+        {
             // With an unknown count (0) the bar stays at 0; a larger item is capped, so item 25 of
             // 20 sets the bar to 20.
             if (items > 0) dlg.ProgressStateAktual = System.Math.Min(item, items);
@@ -84,10 +108,17 @@
             // shows only "5" and the text.
             dlg.LabelState = item + (items > 0 ? " z " + items : string.Empty) + (text != null ? "   " + text : string.Empty);
             dlg.LabelTime = "Cas " + TimeUtil01.TimeToStringHourMinSec(timeShown - timeStart);
-            // Waiting on an empty Background-priority call lets the dispatcher first handle the
-            // queued input and rendering. The window can then repaint, and a Stop click or a close
-            // reaches StopSignal.
-            dlg.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+        }
+
+        /// <summary>
+        /// Lets the dispatcher handle the work that is queued above the given priority.
+        /// </summary>
+        void HandleQueued(DispatcherPriority priority)
+        {
+            // The empty call gets its turn only after everything queued with a higher priority, so
+            // waiting for it is enough. The window may be closed meanwhile, which sets dlg to null;
+            // callers must not use dlg afterwards.
+            dlg.Dispatcher.Invoke(priority, new Action(delegate { }));
         }
 
         public bool StopSignal { get { return closed || (dlg != null && dlg.StopSignal); } }
